The cleaning tool treats every dirt spot as if it were the only one under it. When two matching spots overlap, leaving one pauses the sound and the animation even though the tool is still scrubbing the other. Finishing a spot pauses the animation, but nothing here stops the burning sound. Quickly leaving and re-entering a spot can leave two waiting loops running side by side. The tool should run one cleaning session for all the matching spots it touches. That session should start on the first spot and end when the last one is left or finished.

Today each trigger callback acts alone. OnTriggerEnter sets canSoundPlay, points collidedObj at the new spot, fires onAnimPlay, calls burningSound and starts a playSound coroutine for types 1, 4, 3 and 7. It does this for every matching spot, even when the tool is already over another one. OnTriggerExit pauses the looping sound, fires onAnimPause and calls onTriggerExitFunctionality, which clears canSoundPlay. Nothing keeps count of how many matching spots the tool is currently touching.

That causes three visible faults. The first is overlapping spots. Take two type-1 spots A and B that overlap, with the tool entering A and then B. Entering B calls burningSound a second time and starts a second coroutine. Leaving A then pauses the sound, fires onAnimPause and sets canSoundPlay to false. OnTriggerStay keeps adding reduceOpacityValue to B's dust and refreshing the progress bar, so the tool goes on cleaning B with no sound and a paused animation.

The second fault is completion. When dust reaches 1, for example 0.999 + 0.0025 = 1.0015, the finishing branch fires onAnimPause and disables the spot's BoxCollider. Unity generally does not send OnTriggerExit for a collider that gets disabled while it is inside a trigger. Nothing in this class then pauses the looping sound. It probably keeps playing until CleanToolBackDrag calls onTriggerExitFunctionality on mouse-up or when the whole job is done.

The third fault is the waiting loop. playSound checks canSoundPlay only when it starts and after each wait, and a type-7 wait is 11.183 seconds. Suppose the tool leaves a type-7 spot and comes back two seconds later. Re-entry sets canSoundPlay to true before the old loop wakes. That old loop then carries on, and the new entry starts another beside it. With repeated wiping the loops pile up.

All three come from the same missing piece of state, so I want one fix: a session that spans every matching spot currently under the tool. I will keep a List<GameObject> of the tracked spots, which needs System.Collections.Generic. I will also keep the Coroutine returned by StartCoroutine so there is a handle to stop. Only the first spot added starts the session: it sets canSoundPlay, fires onAnimPlay, calls burningSound and starts the typed coroutine. Later spots join silently, and entering a spot that is already tracked does nothing more.

Ending a spot goes through one private helper used by both OnTriggerExit and the finishing branch of OnTriggerStay. The helper removes the spot from the list. If other spots remain, the session continues. If none remain, it does what exit does today: pause the looping sound, fire onAnimPause and call onTriggerExitFunctionality. Routing completion through the same helper fixes the missing sound stop. It also means finishing one of two overlapping spots no longer pauses the animation while the other is still being cleaned.

I considered keeping a plain integer counter instead of a list. A counter can drift: an exit can arrive for a spot that was never counted, or a spot can be destroyed while touched. Either one breaks the count for good. A list lets me ignore exits for spots it does not hold and prune destroyed objects with RemoveAll. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so that pruning works. A HashSet would also work, but a list gives an obvious choice for the next collidedObj.

collidedObj is public, so I will change its meaning as little as possible. Entering still points it at the entered spot, whether or not the spot was already tracked. When a spot is released while others remain and collidedObj was that spot, it moves to the most recently tracked remaining one. When the last spot goes, I leave it as it is, so anything reading it after an exit sees what it sees today.

onTriggerExitFunctionality is public and CleanToolBackDrag calls it on mouse-up and on completion. It keeps its name, signature and current effects: clearing canSoundPlay and pausing the sound. It will also clear the tracked list and stop the stored coroutine, so mouse-up really ends the session and no stale loop survives. If the tool is still over a spot after mouse-up and the player drags again without re-entering it, OnTriggerStay still cleans it exactly as now. The next spot entered then starts a fresh session. An exit for a spot the list no longer holds finds the list empty and pauses as it does today.

Stopping the coroutine directly covers the re-entry case. Take the type-7 example again, re-entering two seconds after leaving. Leaving the last spot now calls StopCoroutine on the stored handle and nulls it, so only one loop runs after re-entry. The enter path also stops any stored handle before starting a new one, as a second guard. Types other than 1, 4, 3 and 7 still get burningSound and no coroutine, so their handle simply stays null.

Some existing comments become false and need mending. The file header must describe the session instead of per-spot entry and exit. The summary on onTriggerExitFunctionality must say it is reached once the last spot is left or finished, and that it stops the loop at once. The summary on playSound must say the loop is also stopped through its handle. The comment above the finishing branch should say that the spot is released there. The pause and the sound stop then happen only when no other matching spot remains.

Some edge cases need care. If a newer Unity does send OnTriggerExit after the collider is disabled, the helper finds the spot already gone. It does nothing when other spots remain, and pauses again harmlessly when none do, just as onAnimPause would fire twice today. Between the two trigger callbacks, order does not matter: a finished spot is removed in OnTriggerStay before any exit can arrive. The dust and alpha arithmetic, the arrow, the BoxCollider disable, checkAndEnableTic, setProgressBarValue and the particle burst all stay as they are, in the same order.

A test should pin down several cases. Entering A then B gives one onAnimPlay and one burningSound. Leaving A while on B fires no onAnimPause, and leaving B afterwards fires exactly one. Finishing the only touched spot pauses the looping sound. Finishing one of two touched spots does not pause it. Leaving and re-entering a type-7 spot within 11.183 seconds leaves exactly one playSound running. Calling onTriggerExitFunctionality empties the session, so the next matching enter starts the sound again.

@@ -1,13 +1,16 @@
 /*
  * Handles contact between a cleaning tool's collider and dirt spots whose CleaningDirtInfo
- * dirtType matches the tool's own. On entry it records the spot, fires onAnimPlay and starts the
- * burning sound along with a waiting coroutine chosen by type. On exit, or through
- * onTriggerExitFunctionality, it pauses the looping sound and clears canSoundPlay. While the
- * contact lasts it raises the spot's dust and sprite alpha on each trigger-stay call and refreshes
- * the owning CleanToolBackDrag's progress bar, finishing the spot when dust reaches 1.
+ * dirtType matches the tool's own. The matching spots under the tool are tracked together as one
+ * session: entering the first of them fires onAnimPlay and starts the burning sound along with a
+ * waiting coroutine chosen by type, and only leaving or finishing the last of them pauses the
+ * looping sound and fires onAnimPause. onTriggerExitFunctionality ends the session at once and
+ * clears canSoundPlay. While the contact lasts it raises the spot's dust and sprite alpha on each
+ * trigger-stay call and refreshes the owning CleanToolBackDrag's progress bar, finishing the spot
+ * when dust reaches 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CleanToolBackCollide : MonoBehaviour {
 
@@ -25,6 +28,8 @@
 
 	private CleaningDirtInfo cleaningInfoScript;
 	private SoundController soundController;
+	private List<GameObject> touchedSpots = new List<GameObject> ();
+	private Coroutine soundRoutine;
 
 	void Start () {
 		soundController = GameObject.FindGameObjectWithTag ("Sounds").GetComponent<SoundController> ();
@@ -38,24 +43,36 @@
 			// Only spots with the same dirtType as this tool react; spots of any other type are
 			// ignored.
 			if (otherCleaningInfoScript.dirtType == cleaningInfoScript.dirtType) {
+				collidedObj = other.gameObject;
+				// A spot that is already tracked adds nothing; only the first matching spot under
+				// the tool starts the animation, the sound and the waiting coroutine, and further
+				// overlapping spots join the session that is already running.
+				touchedSpots.RemoveAll (item => item == null);
+				if (touchedSpots.Contains (other.gameObject)) {
+					return;
+				}
+				touchedSpots.Add (other.gameObject);
+				if (touchedSpots.Count > 1) {
+					return;
+				}
 				canSoundPlay = true;
-				collidedObj = other.gameObject;
 				onAnimPlay.Invoke ();
 				soundController.burningSound ();
+				stopSoundRoutine ();
 				// Types without a case here, anything but 1, 3, 4 and 7, still get the burning
 				// sound but no waiting coroutine.
 				switch (cleaningInfoScript.dirtType) {
 					case 1:
-						StartCoroutine (playSound (cleaningInfoScript.dirtType, 7.968f));
+						soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 7.968f));
 						break;
 					case 4:
-						StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.959f));
+						soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.959f));
 						break;
 					case 3:
-						StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.175f));
+						soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.175f));
 						break;
 					case 7:
-						StartCoroutine (playSound (cleaningInfoScript.dirtType, 11.183f));
+						soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 11.183f));
 						break;
 				}
 			}
@@ -66,25 +83,53 @@
 		CleaningDirtInfo otherCleaningInfoScript = other.gameObject.GetComponent<CleaningDirtInfo> ();
 		if (otherCleaningInfoScript != null) {
 			if (otherCleaningInfoScript.dirtType == cleaningInfoScript.dirtType) {
-				soundController.pauseLoopEffectSound ();
-				onAnimPause.Invoke ();
-				onTriggerExitFunctionality ();
+				releaseSpot (other.gameObject);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Called on trigger exit, and by CleanToolBackDrag on mouse-up and on completion. Clearing
-	/// canSoundPlay lets a running playSound loop end the next time it wakes.
+	/// Forgets a spot that is no longer under the tool. While other matching spots remain the
+	/// sound and animation keep going and collidedObj moves to one of them; once none remain the
+	/// looping sound is paused, onAnimPause fires and the session ends.
+	/// </summary>
+	private void releaseSpot (GameObject spot) {
+		touchedSpots.Remove (spot);
+		touchedSpots.RemoveAll (item => item == null);
+		if (touchedSpots.Count > 0) {
+			if (collidedObj == spot) {
+				collidedObj = touchedSpots [touchedSpots.Count - 1];
+			}
+			return;
+		}
+		soundController.pauseLoopEffectSound ();
+		onAnimPause.Invoke ();
+		onTriggerExitFunctionality ();
+	}
+
+	/// <summary>
+	/// Called once the last tracked spot is left or finished, and by CleanToolBackDrag on mouse-up
+	/// and on completion. It clears canSoundPlay, forgets every tracked spot and stops the running
+	/// playSound loop at once instead of waiting for it to wake.
 	/// </summary>
 	public void onTriggerExitFunctionality () {
 				canSoundPlay = false;
+				touchedSpots.Clear ();
+				stopSoundRoutine ();
 				soundController.pauseLoopEffectSound ();
 	}
 
+	private void stopSoundRoutine () {
+		if (soundRoutine != null) {
+			StopCoroutine (soundRoutine);
+			soundRoutine = null;
+		}
+	}
+
 	/// <summary>
-	/// Each case only waits in steps of duration while canSoundPlay is true, so the coroutine ends
-	/// only once that flag is cleared.
+	/// Each case only waits in steps of duration while canSoundPlay is true. At most one loop runs
+	/// at a time: it is kept in soundRoutine and stopped as soon as the session ends, so a quick
+	/// re-entry cannot revive an old loop next to the new one.
 	/// </summary>
 	IEnumerator playSound (int type, float duration) {
 		switch (type) {
@@ -123,9 +168,11 @@
 
 				// Finishing a spot forces its alpha to 1 before checkAndEnableTic runs; that check
 				// counts a spot as done only when its alpha is above 0.95. Disabling the
-				// BoxCollider stops any further trigger calls from this spot.
+				// BoxCollider stops any further trigger calls from this spot, so it is released
+				// here: the animation pauses and the sound stops only if no other matching spot is
+				// still under the tool.
 				if (otherCleaningInfoScript.dust >= 1f) {
-					onAnimPause.Invoke ();
+					releaseSpot (other.gameObject);
 					otherCleaningInfoScript.arrow.SetActive (false);
 					other.gameObject.GetComponent<SpriteRenderer> ().color = new Color (tmpColor.r, tmpColor.g, tmpColor.b, 1f);
 					other.gameObject.GetComponent<BoxCollider> ().enabled = false;
